The channel-points server config can add or replace an entry for a reward id, but nothing can take one out. When a reward is deleted on the streaming platform, its entry stays in the config and is written back to JSON on every save. Passing null to the update call stores a default entry rather than deleting it. Changing the map returned by the events getter has no effect, because it is a copy. Callers need to be able to drop a single reward's entry, and to prune every entry whose reward no longer exists.

Right now the class offers three ways to touch the stored map. `UpdateEventByRewardID` sets `config.data[rewardID]`, using either a deep clone of the given data or a new `ServerPointsEventData` when the data is null. `GetEventByRewardID` reads straight through the indexer. `GetEvents` returns `config.DeepClone().data`. All of these grow or read the map. None of them shrinks it, and the clone in `GetEvents` means a caller cannot reach the stored dictionary to remove a key itself.

That is a real gap for a config keyed by reward ids. Rewards on the platform get deleted and recreated, and every recreated reward has a new id. The old keys stay in `config.data`. `ConfigToJsonString` serializes the whole map, so stale ids travel with every save. Once an entry is in the map, a caller can overwrite it or change the stored instance that `GetEventByRewardID` returns, but no method removes it.

Take a config built from JSON holding "r1" and "r2", where "r2" has since been deleted on the platform. Today `UpdateEventByRewardID("r2", null)` leaves "r2" in the map, now holding a default entry, so the JSON still has two keys. Removing "r2" from the dictionary that `GetEvents` returns changes only the copy. With the new lines, `RemoveEventByRewardID("r2")` returns true and the map holds only "r1". Calling `RemoveEventsExcept(new[] { "r1", "r3" })` on the original two-entry map returns a list containing "r2" and leaves "r1". The "r3" id costs nothing: the method only removes keys and never creates them.

I want two operations, and both serve the single purpose of removing entries. The single-id removal wraps `Dictionary.Remove` under the same `lock (config)` every other method uses, and returns whether a key was there. The pruning operation takes the set of reward ids that still exist and removes every stored key outside that set. This is the shape a sync step probably needs, since it usually has the platform's current reward list rather than the list of deleted ones. Pruning returns the ids it removed, so a caller can log them or tell the user which settings were dropped.

I considered making the null-data case in `UpdateEventByRewardID` mean "delete", but that changes behaviour a caller may depend on: today null produces a default entry, and the rules of this work say existing results stay as they are. I also considered exposing the stored dictionary instead of the clone from `GetEvents`. That would bypass the lock and the cloning discipline the class is built around. Dedicated methods inside the lock keep both intact.

In the pruning method, I copy the caller's ids into a `HashSet<string>` before taking the lock. That way enumerating a caller's sequence never runs while the config is locked, and each lookup is constant time. Inside the lock I collect the doomed keys with `Where(...).ToList()` before removing anything, so the loop never changes the dictionary while enumerating its key collection. The `Where`/`ToList` calls need `System.Linq`, which the file does not import yet, so the import is part of the change.

Edge cases: an unknown id passed to `RemoveEventByRewardID` returns false rather than throwing. This differs on purpose from `GetEventByRewardID`, whose indexer throws `KeyNotFoundException`. Removal of something absent is a normal outcome for a sync. A null reward id throws `ArgumentNullException` from `Dictionary.Remove`, which matches how the indexer already treats null keys. An empty keep-set prunes everything and returns every key. A keep-set holding all stored ids returns an empty list and leaves the map unchanged. Duplicate ids in the keep sequence collapse in the hash set and do no harm.

Both new methods live on the class. Callers that hold the config as `IPointsServerConfig`, like the config service that creates it with `new PointsServerConfig()`, will probably also want the methods declared on that interface. That still has to be checked and done alongside this change. Existing callers keep working unchanged: the three constructors, `ConfigToJsonString`, and the getters are untouched, so the JSON a test builds from `{"r1":{"event_id":"e1","cost":7}}` still serializes exactly as before. The file header comment describes what the class can do, so it gains a sentence about removal. Its remark that each method locks the config instance stays true, because the pruning method does its locking around all access to `config.data`.

A test should build a config from JSON with two reward ids and check the following. `RemoveEventByRewardID` returns true for a present id and false for a missing one. `GetEventByRewardID` on the removed id then throws `KeyNotFoundException`. `ConfigToJsonString` no longer contains the removed key. A second test should prune with a keep-set that mixes a present id and an absent one, and assert both the returned list and the remaining keys from `GetEvents`.

I return a `List<string>` rather than a lazy sequence. The removal has to happen inside the lock, and a deferred enumerable would either run after the lock is released or never run if nobody enumerates the result.

@@ -1,13 +1,15 @@
 /*
  * Holds ServerPointsEventData entries keyed by reward id inside ServerPointsData.data, built
- * empty, from an existing ServerPointsData or from JSON, and written back to JSON. Each method
- * locks the config instance.
+ * empty, from an existing ServerPointsData or from JSON, and written back to JSON. Entries can be
+ * added, replaced and removed, either one reward id at a time or by pruning every reward id that
+ * is not in a given set of ids still in use. Each method locks the config instance.
  */
 using Newtonsoft.Json;
 using StreamerConfigUtility.Data;
 using StreamerConfigUtility.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace StreamerConfigUtility.Models
 {
@@ -86,6 +88,16 @@
             }
         }
 
+        public bool RemoveEventByRewardID(string rewardID)
+        {
+            lock (config)
+            {
+                // Unlike GetEventByRewardID, an unknown reward id is not an error here: the result
+                // is false and the map is left as it was.
+                return config.data.Remove(rewardID);
+            }
+        }
+
         public ServerPointsEventData GetEventByRewardID(string rewardID)
         {
             lock (config)
@@ -105,5 +117,23 @@
                 return config.DeepClone().data;
             }
         }
+
+        public List<string> RemoveEventsExcept(IEnumerable<string> rewardIDs)
+        {
+            // The ids to keep are copied before locking so the caller's sequence is never
+            // enumerated while the config is locked.
+            HashSet<string> keep = new HashSet<string>(rewardIDs);
+            lock (config)
+            {
+                // Stale keys are collected first so the map is not changed while its keys are
+                // being enumerated. Ids in the keep set that are not stored are ignored.
+                List<string> removed = config.data.Keys.Where(id => !keep.Contains(id)).ToList();
+                foreach (string id in removed)
+                {
+                    config.data.Remove(id);
+                }
+                return removed;
+            }
+        }
     }
 }
